A new slider starts with the SlideToOff low end, but once someone picks another low end type there is no way to ask the slider whether it still has its initial setting, or to put that setting back. An editor that wants to offer this has to repeat the default itself, and the copy can drift from the real one. Let callers read the default, see whether a slider is on it, be notified when that answer changes, and restore it, learning whether anything changed. Creating, loading, saving and setting sliders must otherwise behave as today.

The default low end of a slider exists in exactly one place today: the last statement of the private constructor, which assigns LowEndType.SlideToOff to SliderLowEndType. After that statement has run, nothing on the object remembers that this value was special. A caller can read the current low end and can assign a new one, but it cannot ask which value a slider starts with, nor whether the slider still has it.

That matters for editing. SliderZoneControlUIModelView passes SliderLowEndType straight through in both directions, so a screen built on it can show and change the value. If that screen wants a reset command, or wants to mark sliders that differ from the default, it has to write LowEndType.SlideToOff a second time in its own code. The two places then agree only by habit, and a later change to the constructor would silently leave the screen resetting to the wrong value.

The cause is therefore a piece of knowledge that belongs to the slider but is buried in a constructor body. I give it a name, DefaultSliderLowEndType, as a public constant on the class, and the constructor assigns that constant. The value is still SlideToOff, so a newly created slider ends up with the same low end as now. A constant works because LowEndType is an enum, as the casts from and to a byte already imply.

On top of the constant I add a read-only property, IsSliderLowEndTypeDefault, which compares the field with the constant. I considered storing a separate flag that records whether a user has touched the value, but the only persisted information is the single byte in the SliderLowEndType column. A flag would either be lost on save or need a new column, and I do not want to touch the stored format. A comparison needs no storage and cannot disagree with the value itself.

The consequence of comparing is that the property answers a question about the value and not about its history. A slider that is moved away from SlideToOff and then set back by hand reports that it is on the default again. For a reset command that is the useful answer, because there is nothing left to reset. The doc comment says so, to keep anyone from reading the property as a record of user edits.

Restoring goes through a method, ResetSliderLowEndType, which assigns the SliderLowEndType property and does not write the field. The setter calls SetProperty, and the comment in the constructor already explains that assigning through the property takes the value through SetPropertyInternal and its validation. A reset should obey the same rules as any other change, and whatever SetProperty does beyond that, probably including undo support, then applies to it as well. If a business rule refuses the value, the exception reaches the caller exactly as it does for an ordinary assignment.

The method returns false without calling the setter when the slider is already on the default, and true after it has assigned the default. SetPropertyInternal already skips the event and the dirty mark for an unchanged value, so an unconditional assignment would be nearly harmless. However, SetProperty may do its own bookkeeping before it gets there, and a command that changes nothing should not leave a trace. The result also lets a caller that resets several sliders count the ones that really changed.

A computed property raises the question of notification. Today the SliderLowEndType case writes the field and calls RaisePropertyChangeAndMarkDirty with "SliderLowEndType" only. A reset button bound to IsSliderLowEndTypeDefault would keep its old state after the low end changes, because nobody announces the second property. So a change that moves the slider onto or off the default has to raise a notification for that property as well.

I put this into a small private method, ChangeSliderLowEndType, which the switch case calls inside its existing check for a different value. It remembers the old answer, writes the field, and works out whether the answer has flipped before it raises anything. That order is deliberate: a handler of the first event may set the low end again, and the outer call should decide from its own change and not from whatever the handler left behind. SliderLowEndType is still announced first, so existing listeners see their event at the same point as now.

Take a slider on SlideToOff that is set to some other low end type. Under the present code the field changes and one notification goes out, for "SliderLowEndType". Under the new code the field changes in the same way, that same notification goes out, and a second one follows for IsSliderLowEndTypeDefault, which is now false. Calling ResetSliderLowEndType then sets SlideToOff, raises both notifications again and returns true. A second call returns false and raises nothing. A change between two values that both differ from SlideToOff raises only the one notification known today.

Loading deserves a closer look, because the byte is cast to LowEndType without a range check. Suppose the column holds 200 and that number matches no member. Today SliderLowEndType simply returns that undefined value, and I keep it that way, since replacing it during loading would change the object behind the user's back. With the new members IsSliderLowEndTypeDefault is false for such a slider, and ResetSliderLowEndType gives a deliberate way back to SlideToOff. Loading writes the field directly while SuppressEvent is true, so I raise nothing extra there, and the computed property is correct as soon as the field is set.

The extra notification is the one thing existing subscribers can notice. RaisePropertyChangeAndMarkDirty is an inherited method that takes a property name, and I expect it to forward that name to the listeners and mark the object dirty. It still has to be checked that it does not treat the name as a column to be written. The second dirty mark is harmless in itself, because the first call has already marked the object. During construction the assignment may raise it too, if SlideToOff is not the enum's zero value, but at that point there are probably no subscribers.

Nothing else needs to change for current callers. Create keeps its three parameters, so the call in ZoneControlUIList stays as it is. The copying code in ZoneControlUI assigns SliderLowEndType from one slider to another, and the copy then reports the same answer as its source because the answer depends on that value alone. A screen that wants to offer the reset will need matching members on SliderZoneControlUIModelView, which is a separate step. The comments that describe who writes the field have to follow the new method.

Tests should pin down that a created slider has DefaultSliderLowEndType and reports true, and that another low end type makes it report false. They should check both results of ResetSliderLowEndType, and that the false case raises no event and leaves a clean object clean. For notifications I would assert the exact sequence of names when the slider leaves the default, when it returns, and when it moves between two other values. A last case should load a byte that matches no member, confirm that the value is preserved, and then reset it.

@@ -3,6 +3,8 @@
  * through Create checks that the info describes a slider and defaults the low end to SlideToOff.
  * The value is loaded and saved as a byte, and IsMasterSlider compares this control's Id with the
  * parent station's stored master Id.
+ * The default low end is published as DefaultSliderLowEndType. IsSliderLowEndTypeDefault tells
+ * whether the slider currently has that value, and ResetSliderLowEndType puts it back.
  */
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.Infrastructure;
@@ -28,6 +30,13 @@
     /// </summary>
     private LowEndType sliderLowEndType;
 
+    /// <summary>
+    /// The low end type that a newly created slider gets, and that
+    /// <see cref="ResetSliderLowEndType"/> restores.
+    /// </summary>
+    /// <design_role>Public</design_role>
+    public const LowEndType DefaultSliderLowEndType = LowEndType.SlideToOff;
+
     static SliderZoneControlUI() {
         // The only rule registered for this type. It checks the zones assigned to this control.
         RemoteOnlyAssignedZones.Create(typeof(SliderZoneControlUI), I18NStringKey.ID_OnlyRemoteCanBeAssignedToAZoneControlUI);
@@ -40,10 +49,29 @@
     /// <value>The slider low end type</value>
     [DesignTraceabilityIntent(DesignDocs.DomainObjects, "3.35.2")]
     public LowEndType SliderLowEndType {
-        // Routed through SetProperty; the SliderLowEndType case of SetPropertyInternal writes the
-        // field.
+        // Routed through SetProperty; the SliderLowEndType case of SetPropertyInternal has
+        // ChangeSliderLowEndType write the field.
         set { SetProperty(nameof(SliderLowEndType), value); }
         get { return sliderLowEndType; }
+    }
+
+    /// <summary>
+    /// Gets whether the slider low end type is currently the default one.
+    /// </summary>
+    /// <remarks>
+    /// This compares values and keeps no history: a slider that was changed and then set back to
+    /// <see cref="DefaultSliderLowEndType"/> by hand counts as being on the default again.
+    /// A change notification is raised for this property whenever a new low end type changes the
+    /// answer.
+    /// </remarks>
+    /// <design_role>Public</design_role>
+    /// <value>
+    /// <c>true</c> if the low end type equals <see cref="DefaultSliderLowEndType"/>; otherwise,
+    /// <c>false</c>.
+    /// </value>
+    [DesignTraceabilityIntent(DesignDocs.DomainObjects, "3.53.2")]
+    public bool IsSliderLowEndTypeDefault {
+        get { return sliderLowEndType == DefaultSliderLowEndType; }
     }
 
     /// <summary>
@@ -81,7 +109,7 @@
         }
         // Assigned through the property rather than the field, so the default goes through
         // SetPropertyInternal and its validation.
-        SliderLowEndType = LowEndType.SlideToOff;
+        SliderLowEndType = DefaultSliderLowEndType;
     }
 
     #endregion
@@ -116,6 +144,33 @@
 
     #endregion
 
+    #region Low End Default
+
+    /// <summary>
+    /// Sets the slider low end type back to <see cref="DefaultSliderLowEndType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default is assigned like any other low end type, so the same validation and change
+    /// notifications apply.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if the low end type was changed; <c>false</c> if the slider already had the
+    /// default and nothing was done.
+    /// </returns>
+    /// <design_role>Public</design_role>
+    public bool ResetSliderLowEndType() {
+        // Leave before SetProperty is involved, so that a reset without effect leaves no trace.
+        if (IsSliderLowEndTypeDefault) {
+            return false;
+        }
+
+        // Assigned through the property rather than the field, as in the constructor.
+        SliderLowEndType = DefaultSliderLowEndType;
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Initializes from database.
     /// </summary>
@@ -127,6 +182,8 @@
         SuppressEvent = true;
 
         // The byte is cast without a range check, so any stored value becomes a LowEndType.
+        // A value that is no member of the enum is kept as it is; it counts as not being the
+        // default, and ResetSliderLowEndType can replace it.
         sliderLowEndType = (LowEndType)reader.GetByte("SliderLowEndType");
 
         MarkOld();
@@ -152,8 +209,7 @@
                 oldValue = SliderLowEndType;
                 // No change event or dirty mark when the value is unchanged.
                 if (sliderLowEndType != (LowEndType)propertyValue) {
-                    sliderLowEndType = (LowEndType)propertyValue;
-                    RaisePropertyChangeAndMarkDirty("SliderLowEndType");
+                    ChangeSliderLowEndType((LowEndType)propertyValue);
                 }
                 break;
 
@@ -162,6 +218,28 @@
         }
 
         return oldValue;
+    }
+
+    /// <summary>
+    /// Stores a different low end type and raises the change notifications that follow from it.
+    /// </summary>
+    /// <param name="newLowEndType">The low end type to store; it differs from the current one.</param>
+    /// <design_role>Internal</design_role>
+    private void ChangeSliderLowEndType(LowEndType newLowEndType) {
+        bool wasDefault = IsSliderLowEndTypeDefault;
+
+        sliderLowEndType = newLowEndType;
+
+        // Decided before any event is raised, because a handler may set the low end type again.
+        bool isDefaultChanged = wasDefault != IsSliderLowEndTypeDefault;
+
+        RaisePropertyChangeAndMarkDirty("SliderLowEndType");
+
+        // IsSliderLowEndTypeDefault is computed, so nothing else announces its changes. A change
+        // between two low end types that are both not the default does not affect it.
+        if (isDefaultChanged) {
+            RaisePropertyChangeAndMarkDirty("IsSliderLowEndTypeDefault");
+        }
     }
 
     /// <summary>
